The save handler for the report designer is harder to read than its small job needs. Whether a command is claimed has to be worked out from a pair of negated comparisons and a negated return value. The save itself goes through a private method that only forwards to a method of the same name on the form. The documentation of `useNextHandler` does not say what the value means, and nothing explains that `Closing` is claimed yet does nothing. Make it plain which commands are claimed, passed on and saved, with identical behaviour for every command.

The class answers two questions about a designer command: does it claim the command, and what does it do with it. Both answers are short, but neither reads directly. `CanHandleCommand` sets `useNextHandler` to `command != ReportCommand.SaveFile && command != ReportCommand.Closing` and then returns the negation of that. To learn which commands are claimed, a reader has to turn the conjunction around in their head, and only then finds that the answer is simply `SaveFile` and `Closing`.

`HandleCommand` has a different list: it saves for `SaveFile`, `SaveFileAs` and `SaveAll`. The lists overlap only in `SaveFile`, and that is the part most likely to trip someone up. `Closing` is claimed but triggers no save, while `SaveFileAs` and `SaveAll` would save if they were handed over but are never claimed. Because one list is written as negations and the other as a chain of equalities, the mismatch is easy to miss or to mistake for a slip.

I want both methods to have the same shape, a `switch` over `command` with one label per command. `ReportCommand` is an enum, so its members are valid case labels. In `CanHandleCommand` the labels `SaveFile` and `Closing` set `useNextHandler` to false and return true, and the default branch does the reverse. A smaller step would be a positive local variable followed by a negation for `useNextHandler`. That already helps, but it leaves nowhere natural to say something about a single command, and here `Closing` and `SaveAll` each need their own remark.

It is tempting to fold the two lists into one shared predicate, since they look like near duplicates. That would be wrong, because they really differ. Sharing the list from `HandleCommand` would start claiming `SaveAll`, which the existing comment rules out since the designer does not pass changes on to the preview form at once. Sharing the other list would make `Closing` save the template. I also leave the `SaveFileAs` and `SaveAll` labels in `HandleCommand`: the method is public, and a direct call with either of them saves today.

The private `ZapiszSzablon` has a single statement, a call to `this.formularzWydruku.ZapiszSzablon()`. It adds no check and no second step, and sharing its name with the form's method makes a reader look twice to see that it is not recursion. Calling the form straight from the save branch loses nothing. As the method is private, no other class can depend on it.

Tracing `SaveAll` through `CanHandleCommand`: today both comparisons are true, so `useNextHandler` becomes true and the result is false. With the switch it falls to the default branch, which gives true and false again. For `Closing`, the second comparison is false, so `useNextHandler` is false and the result is true; the shared label gives the same pair. In `HandleCommand`, `Closing` fails all three equalities now and matches no label afterwards, so the form is not touched either way. `SaveFileAs` passes the second equality now and hits its own label afterwards, with one save in both cases.

The `ref` argument needs a little care. The present code overwrites it on every call, whatever the caller passed in, so both branches must assign it before returning. The comment saying the result is always the opposite of `useNextHandler` remains true and stays above the switch. The documentation changes too: the parameter text speaks of setting the handler of the next command, while the value really says whether the next handler should get this command. The summary of `HandleCommand` gains a sentence saying that other commands have no effect.

A test should pin the whole table rather than just the happy path. For `SaveFile`, `Closing`, `SaveFileAs`, `SaveAll` and one unrelated command, it should check the returned value together with `useNextHandler`, starting the argument once as true and once as false. The save side needs a form that can count calls, which probably takes some setup; there I would expect exactly one save for each of the three save commands and none for `Closing`.

@@ -29,24 +29,21 @@
     }
 
     /// <summary>
-    /// Zapisuje zmiany w szablonie.
-    /// </summary>
-    private void ZapiszSzablon()
-    {
-      this.formularzWydruku.ZapiszSzablon();
-    }
-
-    /// <summary>
     /// Wykonuje działania gdy obsługiwana jest komenda <see cref="ReportCommand.SaveFile"/>, <see cref="ReportCommand.SaveFileAs"/> lub <see cref="ReportCommand.SaveAll"/>.
+    /// Dla pozostałych komend nie robi nic.
     /// </summary>
     /// <param name="command">Komenda do obsłużenia.</param>
     /// <param name="args">Argumenty potrzbne przy obsłudze komendy.</param>
     public void HandleCommand(ReportCommand command, object[] args)
     {
       // All three save commands lead to one save of the template in the designer form.
-      if (command == ReportCommand.SaveFile || command == ReportCommand.SaveFileAs || command == ReportCommand.SaveAll)
+      switch (command)
       {
-        this.ZapiszSzablon();
+        case ReportCommand.SaveFile:
+        case ReportCommand.SaveFileAs:
+        case ReportCommand.SaveAll:
+          this.formularzWydruku.ZapiszSzablon();
+          break;
       }
     }
 
@@ -54,15 +51,27 @@
     /// Określa czy komenda jest obsługiwana przez <see cref="SaveCommandHandler"/>.
     /// </summary>
     /// <param name="command">Komenda do sprawdzenia.</param>
-    /// <param name="useNextHandler">Ustawia handler kolejnej komendy.</param>
-    /// <returns>Wartość określająca czy komenda jest obsługiwana.</returns>
+    /// <param name="useNextHandler">Ustawiane na <c>true</c>, gdy komendę ma dostać kolejny handler, w przeciwnym razie na <c>false</c>.</param>
+    /// <returns>
+    /// <c>true</c> dla komend <see cref="ReportCommand.SaveFile"/> i <see cref="ReportCommand.Closing"/>, w przeciwnym razie <c>false</c>.
+    /// </returns>
     public bool CanHandleCommand(ReportCommand command, ref bool useNextHandler)
     {
-      // komenda SaveAll nie jest obsługiwana, gdyż ReportDesigner od razu nie przekazuje do PreviewForm zmian.
-      useNextHandler = command != ReportCommand.SaveFile && command != ReportCommand.Closing;
       // The result is always the opposite of useNextHandler, so a command is never both handled
       // here and passed on.
-      return !useNextHandler;
+      switch (command)
+      {
+        case ReportCommand.SaveFile:
+        // komenda Closing jest tylko przejmowana, HandleCommand nie wykonuje dla niej żadnego działania.
+        case ReportCommand.Closing:
+          useNextHandler = false;
+          return true;
+
+        // komenda SaveAll nie jest obsługiwana, gdyż ReportDesigner od razu nie przekazuje do PreviewForm zmian.
+        default:
+          useNextHandler = true;
+          return false;
+      }
     }
   }
 }
